The doctor command quietly checks the wrong thing when `--folder` lacks a path. As the last argument it is ignored and the default folders are checked; before another option, as in `--folder --json`, it takes that option as the folder; `--folder=` gives an empty path. A strict run in a script can then pass for folders nobody asked about.

Such calls should produce no report. They should list every such mistake on standard error with a short usage summary and exit with 2, with or without `--strict`. A path starting with `--` must still work as `--folder=<path>`. Well-formed calls stay as they are.

The weakness sits in how `ReadFolders` treats a `--folder` that has nothing usable after it. The separate form only matches when `i + 1 < args.Length`, so a trailing `--folder` matches neither branch and vanishes. The list then comes back empty, and as the comment in `Run` says, no folder arguments means default discovery. The user asked for a particular folder and receives a report about others, with no sign that anything was dropped.

The other forms fail differently. When an option follows, the loop takes it as the path, and the existing comment admits the result: `--folder --json` gives a folder called `--json` and also turns on JSON output, because `HasFlag` scans every argument. The equals form takes whatever is behind the sign, so `--folder=` adds an empty string. What discovery does with an empty path I would have to check, but no one means it as a folder, and an unset variable in a script is the likeliest way to get there.

This matters most with `--strict`, because there the exit code is the answer. Take the arguments `doctor --strict --folder`. Today the folder list is empty, the default folders are searched, and the exit code is 1 only if that summary is `Fail`; otherwise it is 0 and the script carries on believing its own folder was checked. With the new code the list of problems holds one entry, standard error shows `doctor: --folder has no path after it` followed by the usage text, and `Run` returns 2 before any discovery starts.

The second example is `doctor --folder --json`. Today that yields the single folder `--json` and a JSON report on it. Afterwards the message reads `doctor: --folder is followed by --json instead of a path`, nothing is written to standard output, and the exit code is again 2. I print plain text on standard error even when `--json` is present: whoever parses standard output gets no half-meaningful document, and the exit code tells the two situations apart.

I collect the problems in a list that `ReadFolders` fills, and do not stop at the first one. The loop already visits every argument, so going on costs nothing, and someone with two broken options sees both at once. Throwing an exception would report only one and would rely on how the caller handles it. Merging all the options into one parsed object is the other obvious route, but once a separate value may not start with `--`, no argument can be both a folder and one of the flags. The three `HasFlag` calls can stay exactly as they stand.

When the next argument is an option I leave the index alone, so that argument is still read in its own right. For `--folder --folder=b` the first option is reported and `b` is still collected, and `--folder --folder` gives two problems, one for each. An empty next argument counts as a missing path and is not skipped either, which is harmless because an empty string matches neither folder form. Only an accepted path moves the index past itself, as now.

The rule has one cost: a folder whose name really starts with `--` can no longer be given in the separate form. The equals form has no such ambiguity, so `--folder=--json` continues to mean a folder named `--json`, and the usage text says so. A single leading dash stays acceptable as a path. I deliberately leave unknown arguments alone: `Program` hands its own `args` to `DoctorCommand.Run` for the `doctor` case, so the command word is probably still among them, and options meant for the whole program may be too. Rejecting those here would be a guess.

The value 2 keeps a usage mistake distinct from the 1 that strict mode returns for a failed summary. It applies without `--strict` as well, since no report exists that could be called fine. Whether other commands already use a different number for bad arguments still has to be checked. The comment above the return says that without strict the exit code is always 0, which is no longer true of the whole command, so it has to speak of a finished report; the file header should mention the new outcome too.

Tests should pin down the three malformed shapes, each with exit code 2, empty standard output and its message on standard error, both with and without `--strict`. One case with two mistakes should show both messages. On the other side, `--folder a --folder=b` must still give `a` and `b` in that order, upper-case spellings of the option must still match, `--folder=--json` must be taken as a path without switching to JSON, and a call with no folder option must still reach default discovery.

@@ -1,7 +1,8 @@
 /*
  * Runs the doctor check from command-line arguments. It reads flags and folder paths, passes
  * either the given folders or the default discovery to DoctorReport.Collect, prints the result as
- * JSON or text, and turns the summary into an exit code.
+ * JSON or text, and turns the summary into an exit code. A folder option without a path stops the
+ * command before any discovery: the problems and a usage text go to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
 /// </summary>
 internal static class DoctorCommand
 {
+    // Differs from the 1 of strict mode, so a script can tell a bad call from a failed check.
+    private const int UsageExitCode = 2;
+
+    private const string Usage =
+        "usage: doctor [--json] [--strict] [--recursive] [--folder <path>]...\n"
+        + "  --json            print the report as JSON\n"
+        + "  --strict          exit with 1 when the overall summary is Fail\n"
+        + "  --recursive       search the folders recursively\n"
+        + "  --folder <path>   search this folder instead of the default ones; may be repeated\n"
+        + "  --folder=<path>   same, and also accepts a path that starts with --";
+
     internal static int Run(string[] args)
     {
         bool json = HasFlag(args, "--json");
         bool strict = HasFlag(args, "--strict");
         bool recursive = HasFlag(args, "--recursive");
-        var folders = ReadFolders(args);
+        var problems = new List<string>();
+        var folders = ReadFolders(args, problems);
+        if (problems.Count > 0)
+        {
+            // Going on would report on folders the user did not ask for.
+            foreach (string problem in problems)
+                Console.Error.WriteLine($"doctor: {problem}");
+            Console.Error.WriteLine(Usage);
+            return UsageExitCode;
+        }
 
         // With no folder arguments the default discovery is used; otherwise each folder is paired
         // with the text "--folder". Both searches are recursive only when --recursive is present.
@@ -44,33 +65,47 @@
         }
 
         // Strict mode exits with 1 only when the overall summary is Fail, so warnings still
-        // exit with 0; without strict the exit code is always 0.
+        // exit with 0; without strict a finished report always exits with 0.
         return strict
             && result.Summary is DoctorStatus.Fail
                 ? 1
                 : 0;
     }
 
-    private static List<string> ReadFolders(string[] args)
+    private static List<string> ReadFolders(string[] args, List<string> problems)
     {
         var folders = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
             // Both "--folder=path" and "--folder path" forms are accepted, so ["--folder", "a",
-            // "--folder=b"] yields [a, b]. A trailing "--folder" with no value is ignored.
+            // "--folder=b"] yields [a, b]. An option without a path is added to the problems.
             if (arg.StartsWith("--folder=", StringComparison.OrdinalIgnoreCase))
             {
-                folders.Add(arg["--folder=".Length..]);
+                string folder = arg["--folder=".Length..];
+                if (folder.Length == 0)
+                    problems.Add("--folder= has no path after the equals sign");
+                else
+                    folders.Add(folder);
             }
-            else if (string.Equals(arg, "--folder", StringComparison.OrdinalIgnoreCase)
-                && i + 1 < args.Length)
+            else if (string.Equals(arg, "--folder", StringComparison.OrdinalIgnoreCase))
             {
-                folders.Add(args[i + 1]);
-                // Skips the consumed value so it is not read again as a folder option. HasFlag
-                // still scans every argument, so "--folder --json" gives a folder "--json" and
-                // also turns on JSON output.
-                i++;
+                string next = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                if (next.Length == 0)
+                {
+                    problems.Add("--folder has no path after it");
+                }
+                else if (next.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Not consumed, so a following folder option is still read in its own right.
+                    problems.Add($"--folder is followed by {next} instead of a path");
+                }
+                else
+                {
+                    folders.Add(next);
+                    // Skips the consumed value so it is not read again.
+                    i++;
+                }
             }
         }
         return folders;
